The program tests check less than they seem to. Only the xor job is tested without its training file, although all four jobs read one. The current-error column accepts any text without a semicolon, so a garbled or negative error still passes. No test covers a job writing into a report that already has a header and rows, which is what the full run does ten times per report. The whole-run test counts lines but never checks what those rows contain. The job data is also spelled out in two places. The checks should cover all of this without loosening any existing one.

The job theory pins each job's report row with one regular expression. The fields before the current error must match exactly, the error is `[^;]+`, and the time is `[0-9]+`. The error column therefore passes as long as it is non-empty and has no semicolon. For xor, a row such as `3;2;1;1;7;0.7;0.01;;abc;12` satisfies the pattern today. So does `3;2;1;1;7;0.7;0.01;;-0.5;12`. A mean squared error can be neither text nor negative, so the pattern is looser than the column's meaning.

I want one helper that checks a row and is used by every test that reads rows. It keeps the exact regular expression and then reads the error text. The error starts at `fields.Length`, because every pinned prefix ends with the `;;` that closes the empty epochs column. It ends at the last semicolon, which sits before the time. Once the regex has matched, that substring is exactly the `[^;]+` part. I parse it with `NumberStyles.Float` and the invariant culture and require a non-negative value. For the two rows above, the first now fails as not a number and the second fails as negative. A row like `3;1;1;1;12;0.7;1E-07;;3E-08;40` still passes, because `NumberStyles.Float` allows the exponent form.

The invariant culture follows from the pinned fields. They already contain `0.7` and `1E-07` with a dot, so the report is probably written with the same formatting as the error value. If the machine wrote commas, the exact-prefix match would already fail. The parse therefore adds no new dependence on culture. A `NaN` error would parse but fail the non-negative check, and that is right: a finished run should not report `NaN` as its error.

The job data sits in four `InlineData` lines. The whole-run test repeats the same names in two separate string arrays, `reports` and `nets`, and those must be kept to the same jobs by hand. I will move the four rows into one public static `TheoryData` field called `Jobs`. The job theory reads it through `MemberData`, and the whole-run test enumerates it as `object[]` rows. The whole run then uses the same pinned fields for its rows that the single-job theory uses. The data changes in one place if a job's shape changes.

The missing-file test needs only the method name, the training-file name and the report name. If it took all six `Jobs` columns, three parameters would go unused, which the xunit analyzer flags. I will add a small static method, `JobFiles`, that projects `Jobs` down to those three values, and feed the test from it with `MemberData`. The fact becomes a theory over all four jobs. Each job must still return a net with its training file missing, must print the missing file's name, and must leave no report behind. The Console capture and restore stay exactly as they are. The strings `"train_xor.train"` and `"report_xor.csv"` become `"train_" + name + ".train"` and `"report_" + report + ".csv"`. The sinus case matters here because its training file and its report differ: `train_sinus.train` against `report_sin.csv`.

A second gap is appending. The existing theory starts with no report at all and uses `Assert.Single`. That shows the job writes exactly one row and no header, but not how it behaves when the report already holds something. The whole run probably resets each report with `CleanCSV` and then calls the job repeatedly, so the realistic sequence is header first, then rows below it. The new theory will call `CleanCSV` for the job's report and run the job once, remembering its row. Then it runs the job again. The report must have three lines: the header, the first row unchanged, and a new row. Both rows go through the row helper. This catches a job that overwrites the file, writes the header again, or rewrites earlier rows.

The training file is copied once in that test and the job runs twice. The whole run also copies each file once before ten runs, so a job probably does not consume its training file. Its net file is rewritten on each run, which I don't assert on beyond the existing existence check. The net from the second run is checked for three layers and the data set's input and output counts, like the first theory. The `MSE` check stays only in the original theory, where the returned net is said to be read back from its file.

In the whole-run test, the stale-report setup and the final loop now enumerate `Jobs`. The child process part, with redirected stdin closed at once and stdout read before `WaitForExit`, stays as it is. For each report, the header and the eleven-line count stay. I add a loop from index 1 through 10 that passes every row to the helper with that job's pinned fields. That assumes the full run writes the same layer counts, learning rate and desired error as a direct job call, which is probably true because those values describe the net and not the run. The net-existence assertion moves into the same loop, one per job, instead of a separate `Assert.All` over the old array.

The comment that described the row pattern moves into the helper and now says the error must be a non-negative number. That includes the remark that the xor prefix forces an empty epochs column. The comment above the first theory about random weights stays true: non-negativity says nothing about convergence, and no test checks convergence.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `TheoryData` and `MemberData` come from xunit, which the file already uses. The data field must be public and static for `MemberData` to find it. The projection method is public and static for the same reason. The row helper stays private like `Call` and `CopyTrain`.

No existing assertion is dropped or weakened. The theory still requires a single row, the exact prefix, the digit-only time, the net file, the layer and count triple, and a zero `MSE`. The missing-file check keeps all three assertions and now makes them for every job. The whole run keeps the header, the eleven lines and the net files, and adds checks on the row contents.

The assertion messages name the column as the header does, `Aktualni chyba`, and include the offending text, so a failure shows the value it rejected. In the second-run test the first row is read from index 1 right after the first call. That line is then compared for equality after the second call, so an append that rewrote earlier rows would show up here.

The tests of this class already run one after another in a fresh temporary directory. The extra theory cases each copy only their own training file and write only their own report. They add time but create no shared state between cases.

@@ -9,6 +9,7 @@
 using FANNCSharp.Float;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -56,12 +57,44 @@
 			File.Copy(Path.Combine(AppContext.BaseDirectory, "train_" + name + ".train"), "train_" + name + ".train");
 		}
 
+		/// <summary>
+		/// The four training jobs with the name of their training and net files, the name of their
+		/// report, the fields each report row pins and the input and output counts of the data set.
+		/// </summary>
+		public static readonly TheoryData<string, string, string, string, uint, uint> Jobs = new TheoryData<string, string, string, string, uint, uint>
+		{
+			{ "TrainNetXor", "xor", "xor", "3;2;1;1;7;0.7;0.01;;", 2U, 1U },
+			{ "TrainNetLogic", "logFcn", "logFcn", "3;5;1;3;18;0.7;0.01;;", 5U, 3U },
+			{ "TrainNetSinus", "sinus", "sin", "3;1;1;1;12;0.7;1E-07;;", 1U, 1U },
+			{ "TrainNetIris", "iris", "iris", "3;4;1;3;27;0.7;0.01;;", 4U, 3U }
+		};
+
+		public static TheoryData<string, string, string> JobFiles()
+		{
+			// Only the method, training file and report names of each job, for tests that never
+			// reach a report row.
+			TheoryData<string, string, string> files = new TheoryData<string, string, string>();
+			foreach (object[] job in Jobs)
+			{
+				files.Add((string)job[0], (string)job[1], (string)job[2]);
+			}
+			return files;
+		}
+
+		private static void AssertRow(string row, string fields)
+		{
+			// The pinned fields must match exactly, the current error is a non-negative number
+			// written without a semicolon, and the time is digits only; for xor,
+			// "3;2;1;1;7;0.7;0.01;;" requires an empty epochs column.
+			Assert.Matches("^" + Regex.Escape(fields) + "[^;]+;[0-9]+$", row);
+			string error = row.Substring(fields.Length, row.LastIndexOf(';') - fields.Length);
+			Assert.True(float.TryParse(error, NumberStyles.Float, CultureInfo.InvariantCulture, out float value), "Aktualni chyba is not a number: " + error);
+			Assert.True(value >= 0f, "Aktualni chyba is negative: " + error);
+		}
+
 		// Training starts from random weights, so no test asserts that a run converged.
 		[Theory]
-		[InlineData("TrainNetXor", "xor", "xor", "3;2;1;1;7;0.7;0.01;;", 2U, 1U)]
-		[InlineData("TrainNetLogic", "logFcn", "logFcn", "3;5;1;3;18;0.7;0.01;;", 5U, 3U)]
-		[InlineData("TrainNetSinus", "sinus", "sin", "3;1;1;1;12;0.7;1E-07;;", 1U, 1U)]
-		[InlineData("TrainNetIris", "iris", "iris", "3;4;1;3;27;0.7;0.01;;", 4U, 3U)]
+		[MemberData(nameof(Jobs))]
 		public void JobAppendsItsRowAndReturnsTheNetReadBackFromItsFile(string method, string name, string report, string fields, uint inputs, uint outputs)
 		{
 			CopyTrain(name);
@@ -69,10 +102,7 @@
 			NeuralNet net = (NeuralNet)Call(method, true);
 
 			string row = Assert.Single(File.ReadAllLines("report_" + report + ".csv"));
-			// The pinned fields must match exactly, the current error is any text without a
-			// semicolon, and the time is digits only; for xor, "3;2;1;1;7;0.7;0.01;;" requires an
-			// empty epochs column.
-			Assert.Matches("^" + Regex.Escape(fields) + "[^;]+;[0-9]+$", row);
+			AssertRow(row, fields);
 			Assert.True(File.Exists("net_" + name + ".net"));
 			// Every net has three layers, and its input and output counts must match the data set
 			// given in the InlineData.
@@ -81,6 +111,28 @@
 			Assert.Equal(0f, net.MSE);
 		}
 
+		[Theory]
+		[MemberData(nameof(Jobs))]
+		public void JobAppendsBelowTheHeaderAndRowsAlreadyInItsReport(string method, string name, string report, string fields, uint inputs, uint outputs)
+		{
+			CopyTrain(name);
+			Call("CleanCSV", "report_" + report + ".csv");
+
+			Call(method, true);
+			string first = File.ReadAllLines("report_" + report + ".csv")[1];
+			NeuralNet net = (NeuralNet)Call(method, true);
+
+			// The second run must leave the header and the first row as they were and add exactly
+			// one row below them.
+			string[] lines = File.ReadAllLines("report_" + report + ".csv");
+			Assert.Equal(3, lines.Length);
+			Assert.Equal(header, lines[0]);
+			Assert.Equal(first, lines[1]);
+			AssertRow(lines[1], fields);
+			AssertRow(lines[2], fields);
+			Assert.Equal(new[] { 3U, inputs, outputs }, new[] { net.LayerCount, net.InputCount, net.OutputCount });
+		}
+
 		[Fact]
 		public void CleanCSVResetsAnExistingReportAndCreatesAMissingOneWithItsHeader()
 		{
@@ -93,8 +145,9 @@
 			Assert.Equal(new[] { header }, File.ReadAllLines("report_iris.csv"));
 		}
 
-		[Fact]
-		public void JobWithoutItsTrainingFilePrintsTheErrorAndWritesNoRow()
+		[Theory]
+		[MemberData(nameof(JobFiles))]
+		public void JobWithoutItsTrainingFilePrintsTheErrorAndWritesNoRow(string method, string name, string report)
 		{
 			TextWriter console = Console.Out;
 			StringWriter output = new StringWriter();
@@ -103,29 +156,24 @@
 			{
 				// Console output is captured so the printed error can be checked, and the job must
 				// still return a net when its training file is missing.
-				Assert.NotNull(Call("TrainNetXor", true));
+				Assert.NotNull(Call(method, true));
 			}
 			finally
 			{
 				Console.SetOut(console);
 			}
 
-			Assert.Contains("train_xor.train", output.ToString());
-			Assert.False(File.Exists("report_xor.csv"));
+			Assert.Contains("train_" + name + ".train", output.ToString());
+			Assert.False(File.Exists("report_" + report + ".csv"));
 		}
 
 		[Fact]
 		public void WholeRunResetsEachReportAndAddsTenRowsAndANet()
 		{
-			string[] reports = { "xor", "logFcn", "sin", "iris" };
-			string[] nets = { "xor", "logFcn", "sinus", "iris" };
-			foreach (string name in nets)
-			{
-				CopyTrain(name);
-			}
-			foreach (string name in reports)
-			{
-				File.WriteAllText("report_" + name + ".csv", "stale\n");
+			foreach (object[] job in Jobs)
+			{
+				CopyTrain((string)job[1]);
+				File.WriteAllText("report_" + (string)job[2] + ".csv", "stale\n");
 			}
 
 			// Standard input is redirected, so Console.ReadKey throws at the end instead of waiting.
@@ -146,15 +194,20 @@
 				process.WaitForExit();
 			}
 
-			foreach (string name in reports)
-			{
-				string[] lines = File.ReadAllLines("report_" + name + ".csv");
+			foreach (object[] job in Jobs)
+			{
+				string[] lines = File.ReadAllLines("report_" + (string)job[2] + ".csv");
 				Assert.Equal(header, lines[0]);
 				// One header line plus ten rows gives eleven lines, which also shows that the
 				// stale line was removed.
 				Assert.Equal(11, lines.Length);
-			}
-			Assert.All(nets, name => Assert.True(File.Exists("net_" + name + ".net")));
+				// Every row of the whole run carries the same pinned fields as a single job.
+				for (int i = 1; i < lines.Length; i++)
+				{
+					AssertRow(lines[i], (string)job[3]);
+				}
+				Assert.True(File.Exists("net_" + (string)job[1] + ".net"));
+			}
 		}
 	}
 }
